When the pushable block is resolved against a box, it moves by only about half of the overlap plus one. A deep contact therefore leaves it still inside the box and takes several resolutions to clear. The axis is also chosen badly for blocks that are not square, and a box the block does not touch can still drag it.

One resolution should leave the block just clear of the box, using the shorter way out in X or Y and keeping today's whole-unit steps. A box it does not touch should leave it where it is. Sphere contacts stay unchanged.

The box path of FindAndSetPoc works from the midpoint of the overlap rectangle, which GetCollisionMiddle returns. It takes the vector from that midpoint to the block's center, picks the axis with the larger component, and shifts by half the block's extent minus the size of that component, plus one, rounded up. The trouble is what that expression measures: half the extent minus the center offset is the distance from the midpoint to the block's edge. When the boxes overlap from one side, that is half the overlap, not all of it.

The existing doc comment's own example shows it. The block spans (0,0)-(10,10) and the other box (6,2)-(20,8). The overlap in X is 6 to 10, so the midpoint is 8 and the offset is -3. The block moves left by ceil(5-3+1), which is 3, and then spans -3 to 7 in X. The other box starts at 6, so they still overlap by one unit. A second resolution moves the block by 2 and only then separates them.

Deeper contacts take longer. The tileset builds this block from (-63,-127,-63) to (64,0,64), so it is 127 units wide and high. If such a block sits 40 units into a large tile along X, with a deeper overlap in Y, the present steps are 21, 11, 5, 3 and 1. That is five resolutions before it is clear, and if the physics step resolves each pair once per frame, as it probably does, the block visibly creeps out of the tile over several frames.

The choice of axis has a related flaw. Comparing raw center offsets only ranks the overlaps properly when the block's half extents are equal. Take a block at (0,0)-(32,16) and a box at (24,12)-(60,40). The overlap is 8 in X and 4 in Y, so Y is the short way out. The midpoint is (28,14) and the center is (16,8), which gives offsets of -12 and -6. X wins merely because the block is wide, the block moves left by 5, and it still overlaps by 3 in X.

What I actually need on each axis is how far the block must travel in either direction to get past the other box. Going towards smaller values that is the block's maximum minus the other minimum, and going towards larger values it is the other maximum minus the block's minimum. The smaller of the two is the way out on that axis, and the axis with the smaller result is the way out overall. Neither a midpoint nor a center is needed, so GetCollisionMiddle has no role left in the box path and I replace it with a small per-axis helper, GetAxisPush.

The cheapest alternative would be to keep the midpoint code and double the distance to the edge. That repairs one-sided overlaps but goes wrong when the other box lies wholly inside the block's span on an axis, because the distance from midpoint to edge is then no longer half the overlap. It would also leave the axis choice as it is. Looping the present step until the boxes part would reach the right place in simple cases, but it would pay for a wrong measure with iterations and could still leave along the wrong axis.

The one-unit margin has to survive. BoundingBox.Intersects in XNA counts touching faces as intersecting, so a push of exactly the overlap would leave the pair reported as colliding. I add the unit inside GetAxisPush, before the result is given its sign. That matters for faces that only touch: the depth is 0, and a bare negated zero would lose its direction, whereas -(0 + 1) is plainly negative. A touching block therefore moves one unit away, which is also what ceil(0+1) gives today.

Rounding stays as well, since the present steps are whole units. I apply it in FindAndSetPoc after the axis has been chosen, not in the helper. If the helper rounded, overlaps of 4.2 and 4.8 would both become 6 and the tie rule would decide instead of the real depths. Rounding the absolute value up and putting the sign back makes both directions symmetric, so the step never falls short of the computed distance.

Ties keep their present outcome. Today equal offsets go to the Y branch, and a zero offset there moves the block towards larger Y. I keep a strict less-than for X so that equal distances still pick Y, and within one axis equal distances go to the larger side. For a block at (0,0)-(10,10) around a box at (4,4)-(6,6), the present code moves it up by 6, which leaves its lower face touching at 6. The new code moves it the same way by 7 and clears the box.

Running the doc example through the new lines: in X the distances are 4 and 20, so the push is -5, and in Y they are 8 and 8, so the push is +9. X is smaller and the block moves left by 5 to span -5 to 5, one unit short of the box. For the wide block, X gives -9 and Y gives -5, so it moves by -5 in Y and spans -5 to 11, again one unit short of the box that starts at 12.

Boxes that do not touch need separate care. With a block at (0,0)-(10,10) and a box at (20,0)-(30,10), the present code computes a midpoint of 15 in X and an offset of -10, and the step comes out as ceil(5-10+1), which is -4. Subtracting it pulls the block 4 units towards the box. The new measure alone would be no better there, because a negative distance turns the push around. So FindAndSetPoc first checks that the boxes still intersect and returns if they do not.

That check is worth having now because a single push takes the block fully clear. If the caller gathers its pairs first and resolves them afterwards, which I still have to check, an earlier push could already have separated the block from a later box. Since the intersection test covers all three axes, a box that matches in XY but lies apart in Z no longer moves the block either. That seems right for something that is not a contact, and the comment on ResolveCollision should say so.

Nothing a caller compiles against changes. The helper that goes away has no access modifier, so it is private to the class, and the constructor call in the tileset is unaffected. What a caller does notice is a larger single step on deep contacts, sometimes along the other axis for a block that is not square. The file's header comment talks about the dominant axis of the overlap, which stops being true, so its wording has to follow, along with the doc comment on the box overload.

A test should pin the two worked examples by final position: -5 in X for the square block and -5 in Y for the wide one, starting from a zero position. It should also assert that the bounds no longer intersect after one call for a deep overlap, a contained box and two touching faces, and that a separated box leaves the position untouched. A mirrored case with the box on the smaller side would guard the sign handling, and one with fractional overlaps close to each other would guard comparing before rounding.

@@ -2,8 +2,8 @@
  * Axis-aligned box collider that is moved by whatever it touches: when resolving a collision it
  * shifts its own shared position away from the other box or sphere. The bounds are rebuilt on
  * every GetBounds call from the local box plus the current position and written into one
- * container, which is returned each time. Box contacts push it out along the dominant axis of the
- * overlap. Sphere contacts use CollisionInfo and then a halving search until the box surface sits
+ * container, which is returned each time. Box contacts push it fully clear in one step, along X or
+ * Y, whichever is shorter. Sphere contacts use CollisionInfo and then a halving search until the box surface sits
  * near the sphere's edge.
  */
 #region Using Statements
@@ -85,7 +85,8 @@
         }
         /// <summary>
         /// Only this block moves; the other component is read but never changed, and other types
-        /// are ignored.
+        /// are ignored. A box that does not touch this block, for instance because an earlier
+        /// contact already pushed the block clear of it, leaves the position as it is.
         /// </summary>
         public override void ResolveCollision(IPhysicsComponent c)
         {
@@ -105,96 +106,49 @@
 
         #region Help Methods
         /// <summary>
-        /// Midpoint in XY of the overlap rectangle of two boxes, built from the larger minimum and
-        /// the smaller maximum on each axis. Example: (0,0)-(10,10) and (6,2)-(20,8) overlap in
-        /// (6,2)-(10,8), which gives midpoint (8,5).
-        /// </summary>
-        Vector2 GetCollisionMiddle(BoundingBox node1, BoundingBox node2)
-        {
-            Vector2 mid = new Vector2();
-            Vector2 maxCollision = new Vector2();
-            Vector2 minCollision = new Vector2();
-
-            if (node1.Min.X < node2.Min.X)
-                minCollision.X = node2.Min.X;
+        /// Signed distance along one axis that takes the span min-max past the other span by the
+        /// shorter way, with a gap of one unit. Negative means towards smaller values; a tie goes
+        /// towards larger ones. Example: 0-10 against 6-20 gives -5. The spans must overlap or touch.
+        /// </summary>
+        float GetAxisPush(float min, float max, float otherMin, float otherMax)
+        {
+            float back = max - otherMin;
+            float forward = otherMax - min;
+
+            // The gap is added before the sign, so spans that only touch still get a direction.
+            if (back < forward)
+                return -(back + 1);
             else
-                minCollision.X = node1.Min.X;
-
-            if (node1.Max.X > node2.Max.X)
-                maxCollision.X = node2.Max.X;
+                return forward + 1;
+        }
+        /// <summary>
+        /// Pushes the block clear of the other box along the axis with the shorter way out; a tie
+        /// picks Y. The shift is rounded up to whole units. Example: block (0,0)-(10,10) against
+        /// (6,2)-(20,8) needs -5 in X or 9 in Y, so it moves left by 5 and ends one unit short of
+        /// the other box. Boxes that do not intersect leave the block in place.
+        /// </summary>
+        void FindAndSetPoc(BoundingBox otherBox)
+        {
+            BoundingBoxContainer container = (BoundingBoxContainer)GetBounds();
+
+            BoundingBox node = container.bounds;
+
+            if (!node.Intersects(otherBox))
+                return;
+
+            float moveX = GetAxisPush(node.Min.X, node.Max.X, otherBox.Min.X, otherBox.Max.X);
+            float moveY = GetAxisPush(node.Min.Y, node.Max.Y, otherBox.Min.Y, otherBox.Max.Y);
+
+            // The unrounded distances are compared, so rounding cannot turn the choice into a tie.
+            if (Math.Abs(moveX) < Math.Abs(moveY))
+            {
+                positionInformation.Position += new Vector3(
+                    Math.Sign(moveX) * (float)Math.Ceiling(Math.Abs(moveX)), 0, 0);
+            }
             else
-                maxCollision.X = node1.Max.X;
-
-            if (node1.Min.Y < node2.Min.Y)
-                minCollision.Y = node2.Min.Y;
-            else
-                minCollision.Y = node1.Min.Y;
-
-            if (node1.Max.Y > node2.Max.Y)
-                maxCollision.Y = node2.Max.Y;
-            else
-                maxCollision.Y = node1.Max.Y;
-
-            mid = ((maxCollision - minCollision) / 2) + minCollision;
-
-            return (mid);
-        }
-        /// <summary>
-        /// Pushes along the axis on which the overlap midpoint lies furthest from this block's
-        /// center; a tie picks Y. The shift is half the block's extent on that axis, minus the size
-        /// of the axis offset, plus one, rounded up. Example: block (0,0)-(10,10) has center (5,5);
-        /// with overlap midpoint (8,5) the axis is (-3,0), so X is chosen and the block moves left
-        /// by ceil(5-3+1)=3.
-        /// </summary>
-        void FindAndSetPoc(BoundingBox otherBox)
-        {
-            BoundingBoxContainer container = (BoundingBoxContainer)GetBounds();
-
-            BoundingBox node = container.bounds;
-
-            Vector2 center = new Vector2(node.Max.X - node.Min.X, node.Max.Y - node.Min.Y);
-            center = center / 2;
-            center = center + new Vector2(node.Min.X, node.Min.Y);
-
-            Vector2 mid = GetCollisionMiddle(node, otherBox);
-
-            Vector2 axis = center - mid;
-
-            float amount;
-
-            if (Math.Abs(axis.X) > Math.Abs(axis.Y))
-            {
-                amount = node.Max.X - center.X;
-                float fin = amount;
-                if (axis.X < 0)
-                {
-                    positionInformation.Position -= new Vector3((float)Math.Ceiling(
-                        fin + axis.X + 1),
-                        0, 0);
-                }
-                else
-                {
-                    positionInformation.Position += new Vector3((float)Math.Ceiling(
-                        fin
-                    - axis.X + 1), 0, 0);
-                }
-            }
-            else
-            {
-                amount = node.Max.Y - center.Y;
-                float fin = amount;
-                if (axis.Y < 0)
-                {
-                    positionInformation.Position -= new Vector3(0,
-                        (float)Math.Ceiling(
-                        fin + axis.Y + 1), 0);
-                }
-                else
-                {
-                    positionInformation.Position += new Vector3(0,
-                        (float)Math.Ceiling(
-                        fin - axis.Y + 1), 0);
-                }
+            {
+                positionInformation.Position += new Vector3(0,
+                    Math.Sign(moveY) * (float)Math.Ceiling(Math.Abs(moveY)), 0);
             }
 
         }
